The About icon looks like two different icons depending on size. The compact version is a blue disc with the "i" cut out of it, while the 32 by 32 version is a bare slanted "i" in the default brush. A window that shows both sizes has no way to make them match. Callers should be able to ask for the large icon in the same blue disc style as the compact one. Anyone who asks for nothing special must keep getting exactly the icon they get today, and the compact drawing must not change in either case.

The large icon is drawn by two visible paths, Default1 for the dot and Default2 for the slanted stem, both filled with UI.BrushesDefault. The compact icon is a single visible path, Compact1, filled with UI.BrushesBlue: a round disc with an upright "i" cut out of it. Both choices are fixed inside the constructor, which takes no arguments, so a caller who wants the two sizes to look alike has nothing to set. The need is for a choice made at construction, with the present look as the answer when no choice is made.

I want the choice as a constructor argument rather than a settable property. The paths are collected in lists and turned into shapes during construction, so a property set afterwards would have to undo and redo that work, and whether the base class supports a second pass would still have to be checked. I also keep a real parameterless constructor that forwards false, instead of giving the new argument a default value. Markup and reflection look for a constructor with no parameters, and an optional one does not count for them. The icon is probably created from XAML somewhere, so that matters. The cost is that plain markup cannot easily pass the argument; code that builds the icon can.

For the drawing itself, I could put a ring around the existing slanted glyph, but that would make a third look instead of matching the compact one. Reusing the compact shape is the more honest answer. Its coordinates sit in a source area that starts at 48,8 and is 16 units wide, so each point maps to the large canvas by subtracting that corner and doubling. The top of the disc, 56,9, becomes 16,2, and its leftmost point, 49,16, becomes 2,16. The disc therefore runs from 2 to 30 in both directions and leaves a margin of 2 units inside the 32 by 32 area. The stem edges at 55 and 57 become 14 and 18.

I write the scaled geometry out as text, as every other path here is written, rather than transforming the compact string at run time. The openings in the disc depend on the fill rule the parser uses when the text names none. Compact1 already relies on the same thing, so the large disc should show its "i" the same way. The blue key goes into one constant used by both discs, so that a later change of colour cannot make the two sizes drift apart again.

With new About(), the large size gets Default1 and Default2 in UI.BrushesDefault, today and afterwards, with the same geometry and in the same order. With new About(true), which does not compile today, those two are replaced by one path named Default1 in UI.BrushesBlue whose outline starts at 16,2. Compact1 is identical in both cases, since the constant holds the same key it uses now.

The name of the new path needs care. Names containing "Compact" are sent to the small canvas and everything else to the large one, so the disc has to keep a Default name. Each path must also add one entry to all four lists, and both branches do that. The header comment says the icon is five paths, which is no longer true of the disc style, where there are four, so that sentence has to change too.

A test should build both variants on an STA thread, because these are WPF elements. It should pin that the parameterless form still yields both glyph paths with the default brush key, that the disc form yields a single visible large path with the blue key, and that the compact path is equal in the two. Checking that the large disc has bounds of 2 to 30 on each axis would catch a slip in the scaled numbers.

@@ -1,6 +1,7 @@
 /*
- * Defines one icon as five paths: for each path the constructor appends geometry text, opacity,
- * fill key and name to four parallel lists, then hands them once to the base AddPathsToCanvas.
+ * Defines one icon as five paths, or four when the large size is drawn as a badge: for each path
+ * the constructor appends geometry text, opacity, fill key and name to four parallel lists, then
+ * hands them once to the base AddPathsToCanvas.
  * That method turns each entry into a Path. Names containing "Compact" go to the 16 by 16 canvas
  * and the rest go to the 32 by 32 canvas.
  */
@@ -21,7 +22,19 @@
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
 
+    // Shared by the compact disc and the large badge so that both sizes keep the same colour.
+    private const string BadgeFill = "UI.BrushesBlue";
+
     public About()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When badge is true the 32 by 32 icon is drawn as the same disc as the compact icon, otherwise
+    /// it is the plain "i". The compact icon is the same either way.
+    /// </summary>
+    public About(bool badge)
     {
       // This is a full 32 by 32 square at opacity 0, so it covers the default canvas without
       // showing. The geometry is parsed and written back as invariant-culture text, which
@@ -31,15 +44,26 @@
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default0");
       
-      m_pathData.Add(Geometry.Parse("M16,8.7C16,7.8 16.8,7 17.7,7 18.6,7 19.4,7.8 19.4,8.7 19.4,9.6 18.6,10.4 17.7,10.4 16.8,10.4 16,9.6 16,8.7z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1.0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default1");
+      if (badge)
+      {
+        // This is the Compact1 geometry with 48,8 moved to the origin and scaled by two.
+        m_pathData.Add(Geometry.Parse("M16,2C8.2,2 2,8.2 2,16 2,23.8 8.2,30 16,30 23.8,30 30,23.8 30,16 30,8.2 23.8,2 16,2z M18,16L18,26 14,26 14,13.4 12,12 14,12 18,12 18,16z M18,10L14,10 14,6 18,6 18,10z").ToString(CultureInfo.InvariantCulture));
+        m_pathOpacity.Add(1.0);
+        m_pathFill.Add(BadgeFill);
+        m_pathName.Add("Default1");
+      }
+      else
+      {
+        m_pathData.Add(Geometry.Parse("M16,8.7C16,7.8 16.8,7 17.7,7 18.6,7 19.4,7.8 19.4,8.7 19.4,9.6 18.6,10.4 17.7,10.4 16.8,10.4 16,9.6 16,8.7z").ToString(CultureInfo.InvariantCulture));
+        m_pathOpacity.Add(1.0);
+        m_pathFill.Add("UI.BrushesDefault");
+        m_pathName.Add("Default1");
       
-      m_pathData.Add(Geometry.Parse("M19.2,21C19.2,24.1,13.1,25,13.4,22.8L15.6,13.1C14.5,12.9 12.9,15 12.6,15.4 12.7,11.9 19,11 18.4,12.8L16.1,23C17.3,22.9,18.9,21.8,19.2,21z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1.0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default2");
+        m_pathData.Add(Geometry.Parse("M19.2,21C19.2,24.1,13.1,25,13.4,22.8L15.6,13.1C14.5,12.9 12.9,15 12.6,15.4 12.7,11.9 19,11 18.4,12.8L16.1,23C17.3,22.9,18.9,21.8,19.2,21z").ToString(CultureInfo.InvariantCulture));
+        m_pathOpacity.Add(1.0);
+        m_pathFill.Add("UI.BrushesDefault");
+        m_pathName.Add("Default2");
+      }
       
       // This is the compact counterpart of the first square, spanning 48..64 by 8..24, the source
       // area that AddPathsToCanvas shifts onto the compact canvas.
@@ -50,7 +74,7 @@
       
       m_pathData.Add(Geometry.Parse("M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M57,16L57,21 55,21 55,14.7 54,14 55,14 57,14 57,16z M57,13L55,13 55,11 57,11 57,13z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1.0);
-      m_pathFill.Add("UI.BrushesBlue");
+      m_pathFill.Add(BadgeFill);
       m_pathName.Add("Compact1");
       
       // This runs after the implicit base constructor has already made the default canvas the
